The Tronco tab tests check that each screen saves to the file and sends to the central. Only the prefix table is also opened again from the saved file. For line programming, copied line settings, routes, line timings, operator fidelity and the custom cadence, nothing shows that a saved programme opens with the same values.

Each of these screens should get a case that saves, changes something, reopens the saved programme and expects the saved values back. For operator fidelity and the cadence, the stored form differs from what the screen shows, so those cases matter most.

Each test in this class follows the same pattern. It starts with `Programacao.Nova()`, edits the `ConfigurationManager` state the way a screen would, and calls the screen's save. It then reads the raw JSON through `Salvo(...)`. Some tests also send and read what the central holds through `NaCentral(...)`. Finally, most load defaults and check that the edited fields are back to their factory values.

One direction is checked only once. That is reading a saved file back into the model. Only `TabelaDePrefixosAteOLimiteComRamaisPermitidosSalvaReabreEnviaEVoltaAoPadrao` does it, with `ConfigurationManager.LeArquivoJSON(Programacao.Salva().ToString())` followed by checks on `ConfigurationManager.tabelaPrefixos`.

For every other screen, the checks stop at the JSON. They prove that `juntor[1].atendedor_diurno.indice` is 3 in the file. They do not prove that opening the file puts a ramal with index 3 back on line 1. Several of these screens store something different from what the user typed, which makes that gap risky:
- the fidelity cells are stored as integers, with 255 for an untouched cell, but are edited as text in `tabelaFormat[...].valor`;
- the cadence is stored as a packed string such as "0104000200", but is edited as a list of cycles.

A loader that mishandles either of these would pass every current test.

I want one new case per screen, each beside the test it complements. Each case saves, reopens and checks the model. I prefer separate `[Fact]` methods over extra asserts inside the existing tests. Most of the existing tests already end with a defaults step that changes the model, so a reopen tacked on at the end would have to sit between or after unrelated checks. Separate tests also keep each name honest about what it proves.

A second option would be one large round-trip test over all screens. A failure there would not say which screen's loader broke, and it would mix setups that have nothing in common. One test per screen fits the class better.

The reopen call is the same everywhere, so I will add a small private helper, `Reabre()`, next to the existing `Todos` field. It asserts that `LeArquivoJSON` of `Programacao.Salva()` returns `ResultadoReq.OK`. That is exactly the form the prefix test uses. I will leave the prefix test as it is.

Each new case must make reopening actually prove something. If the model is left untouched after the save, a loader that silently does nothing would pass. So every case changes at least one saved field after saving and then expects the saved value back.

For line programming, the test sets:
- `tempo_transbordo` of line 2 to 25;
- line 1's day attendant to `ramaisAnalogicos[3]`;
- `tipo_linha` of line 1 to 2.

It saves, then overwrites the overflow time with 10. After reopening it expects:
- attendant index 3 on line 1;
- `tipo_linha` 2 on line 1;
- overflow time 25 on line 2, not 10.

Every check after reopening reads through `ConfigurationManager.troncos` again instead of the earlier local list. Loading a file probably replaces the collections, just as the prefix test re-reads `ConfigurationManager.tabelaPrefixos` after loading.

For copying, I reuse the existing setup: line 0 with night attendant index 2 and overflow time 20, copied to lines "2,3" with only the first group. The existing test's `Skip(1)` over `troncos` yields three values, so there are four lines. After saving and reopening, the night attendant indices across all lines must read {2, 0, 2, 2} and the overflow times {20, 0, 20, 20}. That shows both sides of the copy survive the file: the lines that received it, and line 1, which did not.

For routes, the existing test already shows that `rotasCarregaPadrao(false)` restores the last saved name. That comes from state kept in memory, not from the file. The new case saves "Operadora B" on route 2, renames it "Outra", reopens, and expects "Operadora B". It also expects an unnamed route, route 1, to read "" after reopening. Defaults with true clear a name to "", so a fresh programme probably has "" there too. Reopening must not turn that into anything else.

For line timings, the case saves `tempo_flash_linha` 6 and `numero_tentativas_rechamada_numero_externo` 5. It then puts the flash time back to 3, which is the default value, reopens, and expects 6 and 5.

Operator fidelity is where the stored form matters most. The existing test shows that code "21" with cell 8 of table 1 set to "15" saves `tabela[8]` as 15 and the untouched `tabela[9]` as 255. The new case saves the same edit, then clears cell 8's text to "", then reopens. It expects:
- code "21";
- cell 8 text "15";
- cell 9 text "", because an untouched cell should come back empty rather than as "255".

It then asserts that `FidelidadeOperadoraViewModel.validaCampos` still passes on the reopened model. If the loader turned 255 into the text "255", that check would probably fail, because validation rejects cell text such as "7". So it pins the round trip end to end: the user can reopen and save again without being shown errors on cells they never touched.

The cadence case mirrors the setup of the existing cadence test as closely as possible:
- it takes the expression from `sistema`;
- it adds the empty cycle the screen adds;
- it gives cycle 0 an on time of 400 and an off time of 200;
- it validates, and copies the expression back to `sistema`.

After saving and reopening, it fetches `ConfigurationManager.cadenciaPersonalizada` again. It expects expression "0104000200" and cycle 0 equal to (400, 200). The existing comment says that setting the expression builds the cycles. `CadenciaLivreDeUmArquivoNaoFicaNaProgramacaoAbertaDepois` shows that loading sets the expression from the file. Together, these mean the reopened cycles should match what was saved. The check on the tuple makes sure the loader goes through the same parsing, not just a string copy.

The cases need no central. None of them calls `ConectaCentral` or the send methods, because sending is already covered next door and has nothing to do with reading the file. None of them loads defaults either.

Nothing outside the class changes. The new helper is private, and every call it and the tests make already appears in this class in the same form.

One assumption still has to hold when these run. `LeArquivoJSON` must fill `fidelidadeOperadora`, `rotas` and `sistema` the same way it fills `tabelaPrefixos`. If one of them does not, the matching new test fails at exactly the point this work is meant to expose.

Existing tests, names and comments stay as they are, because no existing check is loosened or moved. The only shared addition is the helper, placed next to the other class-level member, `Todos`, with a summary comment in the same style.

@@ -17,6 +17,14 @@
         /// </summary>
         private static readonly List<bool> Todos = new List<bool> { true, true, true, true };
 
+        /// <summary>
+        /// Opens again the programme last saved, as the user would after closing the program.
+        /// </summary>
+        private static void Reabre()
+        {
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.LeArquivoJSON(Programacao.Salva().ToString()));
+        }
+
         [Fact]
         public void ProgramacaoDeLinhaSalvaEnviaUmaOuTodasEVoltaAoPadrao()
         {
@@ -43,6 +51,24 @@
             Assert.Equal(4, troncos[1].tipo_linha);
             Assert.Equal(0, troncos[1].atendedor_diurno.indice);
             Assert.Equal(0, troncos[2].tempo_transbordo);
+        }
+
+        [Fact]
+        public void ProgramacaoDeLinhaSalvaReabreComoFoiGravada()
+        {
+            Programacao.Nova();
+            List<TroncoModel> troncos = ConfigurationManager.troncos;
+            troncos[1].atendedor_diurno = ConfigurationManager.ramaisAnalogicos[3];
+            troncos[1].tipo_linha = 2;
+            troncos[2].tempo_transbordo = 25;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.troncoProgramacaoSalvaProgramacao());
+
+            // An edit made after the save is not in the file, so reopening must bring back 25.
+            troncos[2].tempo_transbordo = 10;
+            Reabre();
+            Assert.Equal(3, ConfigurationManager.troncos[1].atendedor_diurno.indice);
+            Assert.Equal(2, ConfigurationManager.troncos[1].tipo_linha);
+            Assert.Equal(25, ConfigurationManager.troncos[2].tempo_transbordo);
         }
 
         [Fact]
@@ -69,6 +95,26 @@
             Assert.Equal(new[] { 0, 0, 0 }, troncos.Skip(1).Select(t => t.rota));
             Assert.Equal(ResultadoReq.OK, ConfigurationManager.troncoProgramacaoSalvaProgramacao());
             Assert.Equal(2, (int)Salvo("juntor")[3]["atendedor_noturno"]["indice"]);
+        }
+
+        [Fact]
+        public void CopiaDeLinhaSalvaReabreSoNasLinhasDestino()
+        {
+            Programacao.Nova();
+            List<TroncoModel> troncos = ConfigurationManager.troncos;
+            TroncoModel origem = troncos[0];
+            origem.atendedor_noturno = ConfigurationManager.ramaisAnalogicos[2];
+            origem.tempo_transbordo = 20;
+            string[] destinos = "2,3".Split(',');
+            foreach (TroncoModel t in troncos.Where(t => destinos.Contains(t.indice.ToString())))
+                ConfigurationManager.copyValuesTronco(t, origem, new List<bool> { true, false, false, false });
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.troncoProgramacaoSalvaProgramacao());
+
+            // The reopened lines keep the copy on the origin and the destinations, and troncos[1]
+            // stays as it was.
+            Reabre();
+            Assert.Equal(new[] { 2, 0, 2, 2 }, ConfigurationManager.troncos.Select(t => t.atendedor_noturno.indice));
+            Assert.Equal(new[] { 20, 0, 20, 20 }, ConfigurationManager.troncos.Select(t => t.tempo_transbordo));
         }
 
         [Fact]
@@ -88,6 +134,20 @@
         }
 
         [Fact]
+        public void RotasSalvaEReabreComONomeGravado()
+        {
+            Programacao.Nova();
+            ConfigurationManager.rotas[2].nome = "Operadora B";
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.rotasSalvaProgramacao());
+
+            // Unlike rotasCarregaPadrao(false), reopening takes the name from the file itself.
+            ConfigurationManager.rotas[2].nome = "Outra";
+            Reabre();
+            Assert.Equal("Operadora B", ConfigurationManager.rotas[2].nome);
+            Assert.Equal("", ConfigurationManager.rotas[1].nome);
+        }
+
+        [Fact]
         public void TemporizacoesDeLinhaSalvaEnviaEVoltaAoPadrao()
         {
             Programacao.Nova();
@@ -103,6 +163,20 @@
             ConfigurationManager.temporizacoesTroncoCarregaPadrao(true);
             Assert.Equal(3, ConfigurationManager.sistema.tempo_flash_linha);
             Assert.Equal(3, ConfigurationManager.sistema.numero_tentativas_rechamada_numero_externo);
+        }
+
+        [Fact]
+        public void TemporizacoesDeLinhaSalvaEReabreComoFoiGravada()
+        {
+            Programacao.Nova();
+            ConfigurationManager.sistema.tempo_flash_linha = 6;
+            ConfigurationManager.sistema.numero_tentativas_rechamada_numero_externo = 5;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.temporizacoesTroncoSalvaProgramacao());
+
+            ConfigurationManager.sistema.tempo_flash_linha = 3;
+            Reabre();
+            Assert.Equal(6, ConfigurationManager.sistema.tempo_flash_linha);
+            Assert.Equal(5, ConfigurationManager.sistema.numero_tentativas_rechamada_numero_externo);
         }
 
         [Fact]
@@ -128,6 +202,25 @@
             ConfigurationManager.fidelidadeOperadoraCarregaPadrao(true);
             Assert.Equal("", ConfigurationManager.sistema.fidelidade_operadora);
             Assert.Equal("", ConfigurationManager.fidelidadeOperadora[1].tabelaFormat[8].valor);
+        }
+
+        [Fact]
+        public void FidelidadeDeOperadoraSalvaEReabreComAsCelulasComoForamEditadas()
+        {
+            Programacao.Nova();
+            ConfigurationManager.sistema.fidelidade_operadora = "21";
+            ConfigurationManager.fidelidadeOperadora[1].tabelaFormat[8].valor = "15";
+            Assert.True(FidelidadeOperadoraViewModel.validaCampos(ConfigurationManager.sistema, ConfigurationManager.fidelidadeOperadora));
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.fidelidadeOperadoraSalvaProgramacao());
+
+            ConfigurationManager.fidelidadeOperadora[1].tabelaFormat[8].valor = "";
+            Reabre();
+            Assert.Equal("21", ConfigurationManager.sistema.fidelidade_operadora);
+            Assert.Equal("15", ConfigurationManager.fidelidadeOperadora[1].tabelaFormat[8].valor);
+            // The 255 saved for an untouched cell comes back as an empty cell, so the reopened
+            // programme still passes validation.
+            Assert.Equal("", ConfigurationManager.fidelidadeOperadora[1].tabelaFormat[9].valor);
+            Assert.True(FidelidadeOperadoraViewModel.validaCampos(ConfigurationManager.sistema, ConfigurationManager.fidelidadeOperadora));
         }
 
         [Fact]
@@ -217,6 +310,27 @@
         }
 
         [Fact]
+        public void CadenciaPersonalizadaSalvaEReabreComOsCiclosGravados()
+        {
+            Programacao.Nova();
+            CadenciaPersonalizadaModel cadencia = ConfigurationManager.cadenciaPersonalizada;
+            // Same screen setup as the test above: expression from sistema plus one empty cycle.
+            cadencia.expression = ConfigurationManager.sistema.cadencia_desligamento_personalizada1;
+            cadencia.ciclos.Add(new CiclosCadenciaModel(cadencia, 1, 0, 0));
+            cadencia.ciclos[0].tempo_ligado = 400;
+            cadencia.ciclos[0].tempo_desligado = 200;
+            Assert.True(CadenciaPersonalizadaViewModel.validaCampos());
+            ConfigurationManager.sistema.cadencia_desligamento_personalizada1 = cadencia.expression;
+            Assert.Equal(ResultadoReq.OK, ConfigurationManager.cadenciaPersonalizadaSalvaProgramacao());
+
+            // The saved "0104000200" must be parsed back into one cycle of 400 on and 200 off.
+            Reabre();
+            cadencia = ConfigurationManager.cadenciaPersonalizada;
+            Assert.Equal("0104000200", cadencia.expression);
+            Assert.Equal((400, 200), (cadencia.ciclos[0].tempo_ligado, cadencia.ciclos[0].tempo_desligado));
+        }
+
+        [Fact]
         public void CadenciaPersonalizadaRecusaCicloIncompleto()
         {
             Programacao.Nova();
